When a list of quantities or materials is brought into the quantity table in one go, the new entries never get their catalog name and the grid stays on the row that was selected before. Inserting one item does move the grid. List insertion should leave every new entry with its catalog name and put the grid on the first of them, whichever kind of row was selected. Undo must still take back the whole list at once.

InsertQtyList has one branch for a focused catalog row and one for any other row. Each builds its own commandList, wraps it in a BatchOperationCommand, hands that to m_commandManager and stops. Nothing after the batch touches the new entities, so no catalog name is set on them and the grid is not told to go to them. The comment in the second branch even admits that this method, unlike the single and material inserts, does not move the grid to the new rows.

The missing work is the same for both kinds of anchor row, so I want it written once. I declare commandList before the branch, let each branch only fill it, and submit one batch after the two meet again. The naming and the move then follow that single submission. Copying the follow-up steps into both branches would also work, but it leaves two tails that can drift apart. Calling the single-item insert once per entry is worse: each entry would probably become its own undo step, and the focused row would move during the loop, changing the anchor for the later entries.

Order matters here. QuantityEditCommon.SetQuantityCatalogName probably reads the name from where the entity sits in the tree, so I call it only after the batch has been added. FindRowByUserData also needs the row to exist, so it comes last. I choose the first entry as the target because a list has no single obvious row and its first item is the natural place to continue from. An empty list would make qtyList[0] throw, whereas today it merely submits an empty batch, so the move is made only when Count is above zero.

Take a list of three entries inserted on a catalog row. Under the present lines three child commands go into one batch, the method ends, none of the three has been named and the selection is left where it was. Under the new lines the same three commands go into one batch, the three entries are named in turn, and the grid moves to the first. With two entries and an ordinary row focused, the present result is the same gap; the new lines still queue two AddCommand objects anchored on that row, then name both and move to the first. The commands, their order and the true flag on the batch do not change, so a single undo should still remove the whole list.

A test should insert a list of at least two entries once on a catalog row and once on an ordinary row, and check that every entry has its catalog name and that the focused node holds the first entry. It should then undo once and find all of them gone. Moving the selection probably also refreshes the information panel and tool buttons for the new row, which fits what the user has just done.

@@ -800,9 +800,9 @@
             // Each item's Parent is set before its command is built. Under a catalog, Parent is
             // the catalog and the item is added as a child; otherwise Parent is the current row's
             // parent and AddCommand uses the current row as anchor.
+            List<ICommand> commandList = new List<ICommand>();
             if (curQty.TypeID == QuantityType.CATALOG)
             {
-                List<ICommand> commandList = new List<ICommand>();
                 foreach (QuantityBaseEntity qty in qtyList)
                 {
                     QuantityBaseEntity rationQty = qty;
@@ -812,14 +812,9 @@
                     AddChildCommand<QuantityBaseEntity> addCommand = new AddChildCommand<QuantityBaseEntity>(quantityTreeOper, rationQty.Parent, rationQty);
                     commandList.Add(addCommand);
                 }
-                // All items go into one batch command, so the whole list is inserted and undone as
-                // a unit.
-                BatchOperationCommand batchAddCommand = new BatchOperationCommand(commandList, true);
-                m_commandManager.AddCommand(batchAddCommand);
             }
             else
             {
-                List<ICommand> commandList = new List<ICommand>();
                 foreach (QuantityBaseEntity qty in qtyList)
                 {
                     QuantityBaseEntity rationQty = qty;
@@ -829,10 +824,23 @@
                     AddCommand<QuantityBaseEntity> addCommand = new AddCommand<QuantityBaseEntity>(quantityTreeOper, curQty, rationQty);
                     commandList.Add(addCommand);
                 }
-                // The non-catalog items are batched in the same way. Unlike the single and
-                // material inserts, this method does not move the grid to the new rows afterwards.
-                BatchOperationCommand batchAddCommand = new BatchOperationCommand(commandList, true);
-                m_commandManager.AddCommand(batchAddCommand);
+            }
+
+            // All items go into one batch command, so the whole list is inserted and undone as a
+            // unit, whichever kind of row is the anchor.
+            BatchOperationCommand batchAddCommand = new BatchOperationCommand(commandList, true);
+            m_commandManager.AddCommand(batchAddCommand);
+
+            // Catalog names are set only after the batch command has been added.
+            foreach (QuantityBaseEntity newQty in qtyList)
+            {
+                QuantityEditCommon.SetQuantityCatalogName(newQty);
+            }
+
+            // The grid then moves to the first inserted item.
+            if (qtyList.Count > 0)
+            {
+                m_c1FlexGridQuantity.FindRowByUserData(qtyList[0]);
             }
         }
 
